Every file read from Resources leaves its TextAsset loaded. The caller gets its own bytes or text, but the asset behind them stays in memory until the application triggers a general cleanup. For large binary files that means paying for the content twice, long after the read is over.

Please add an opt-in setting that lets go of each asset once its content has been handed over, and have it cover the manifest as well as ordinary files. It must be off by default, because other code may be using the same assets. Results and failures of reads must stay as they are.

The present code has three places where a TextAsset is loaded and its content taken: the manifest load, `GetText` and `GetBytes`. Each calls `Resources.Load<TextAsset>`, reads `text` or `bytes`, and drops its local reference. None of them tells Unity that the asset is finished with, and a lost C# reference does not unload anything by itself.

Unity keeps an asset loaded through Resources until it is unloaded explicitly or a general sweep such as `Resources.UnloadUnusedAssets` runs. The `bytes` property hands back a fresh managed array and `text` a managed string, so after a read the content exists twice: once in the value the caller wanted, and once in an asset that this class has no further use for.

Take a binary file of 20,000,000 bytes. Under the present lines `GetBytes` returns an array of that length, and the TextAsset with its own 20,000,000 bytes stays loaded after the method returns. When the caller drops the array, the garbage collector can reclaim it, but the asset remains. With the setting on, the array is the same, and the asset is unloaded before `GetBytes` returns. The peak during the copy does not change; what lasts afterwards does.

I can't simply unload always. `Resources.Load` gives every caller the same loaded instance for a given path, and `GetResourcePath` is public, so other code may well load one of these assets directly and hold on to it. Unloading makes that shared object invalid for everyone. Repeated reads of one small file would also go back to storage every time. Whether that trade is right depends on the application, so the behaviour has to be chosen, and the default has to be what happens now.

For the shape of the setting I prefer a settable property, `UnloadAfterRead`, to another constructor argument. The class takes a serialization service and is probably built by a dependency container in places, where an extra bool or a second constructor could upset how it is resolved. A plain auto-property starts out false, needs nothing from existing construction code, and can be switched on by whoever owns the instance.

Another way would be to remember every TextAsset this class has loaded and offer a method that unloads them all at once. I reject it because the list itself would be a live reference to each asset, so Unity's own sweep could no longer collect them. Anyone who never called the method would end up worse off than today. Calling the sweep from here after each read is no better, since it walks all loaded objects and is far too heavy for a single file.

The unloading goes into one small private method, `UnloadIfRequested`, which checks the property and calls `Resources.UnloadAsset`. That call accepts individual assets such as a TextAsset, so it fits here. Keeping the decision in one method means the three read sites cannot drift apart on when they unload.

Each site takes the content inside a `try` and unloads in the `finally`. Copying a large asset is exactly where an allocation might fail, and in that case the asset should not be left behind when the setting is on. The return value is computed before the `finally` runs, so the string or array is already complete and independent when the asset goes away.

The missing-asset case needs care. Suppose a key has no resource: `Resources.Load` returns null, and today `resource.text` or `resource.bytes` throws `NullReferenceException`. Under the new lines the same property access throws inside the `try`, the `finally` runs with a null asset, and `UnloadIfRequested` does nothing because it tests for null. The original exception carries on to the caller with the setting on or off. Without that test, an unload of null could get in the way of the real failure.

The comment in `GetText` says the exception comes on the next line. With the `try` in between that is no longer literally right, so I reword it to say it is thrown where the text is read.

The manifest follows the same pattern with one difference: the assertion still comes first, directly after the load, so a missing manifest reports its expected path as before. The text is then copied into `data`, the asset is unloaded if requested, and only after that does `DeserializeFromXml` run. Deserialization works on the string alone, so it does not care whether the asset is still there. This block sits in an iterator, but there is no `yield` inside the `try`, so the `finally` runs in the same step as the load.

Interleaving is not a worry between reads made through this class. Loading, copying and unloading all happen inside one synchronous stretch at each site, so two coroutines reading the same key cannot have one unload the asset while the other is halfway through its copy. The second read simply loads it again. The property is looked at on each read, so changing it affects later reads only and does not go back to assets that were left loaded earlier.

The real hazard is outside code that loads a path obtained from `GetResourcePath` and keeps the TextAsset. I put that warning in the comment on that method as well as on the property, because someone using the path directly will look there and not at a setting on the reader. The header comment gains a short paragraph on the default and the opt-in, since it already explains how the read methods load their assets.

A test needs Unity's runtime and a small TextAsset under a test prefix. It should load that asset directly, read it through the class with the setting off, and check that the held asset still compares unequal to null. With the setting on, the same read should give identical bytes and leave the held reference comparing equal to null, and a second read should still give the same bytes. The same pair of checks belongs on the text path and on the manifest. One more case should pin down that an unknown key still throws `NullReferenceException` with the setting on.

@@ -5,6 +5,10 @@
  * the manifest that both FindEntry overloads search. The read methods load a TextAsset
  * synchronously and return its bytes or text through single-step iterators. BuildObjectAsync
  * passes those bytes to the serialization manager's binary deserializer.
+ *
+ * Unity keeps a TextAsset loaded from Resources in memory until something unloads it, and by
+ * default this class leaves that to the rest of the application. With UnloadAfterRead set, each
+ * TextAsset, the manifest included, is unloaded as soon as its bytes or text are copied out.
  */
 using System;
 using System.Collections;
@@ -36,6 +40,23 @@
             _resourcePathPrefix = resourcePathPrefix;
         }
 
+        /// <summary>
+        /// When true, every TextAsset this class loads is unloaded again once its content has been
+        /// copied out, so only the returned bytes or text stay in memory. Reading the same file
+        /// again then loads it from storage again.
+        ///
+        /// This is false by default, because Resources shares one loaded instance per path. Code
+        /// elsewhere that holds a TextAsset from the same path would find it invalid after a read.
+        ///
+        /// The value is checked on each read. Changing it does not affect assets that earlier
+        /// reads have left loaded.
+        /// </summary>
+        public bool UnloadAfterRead
+        {
+            get;
+            set;
+        }
+
         public bool IsReadOnly
         {
             get { return true; }
@@ -88,7 +109,18 @@
             var path = UrlUtil.Combine(_resourcePathPrefix, "filemanifest");
             var textAsset = Resources.Load<TextAsset>(path);
             Assert.IsNotNull(textAsset, "Could not find file manifest, expected to find it at '{0}'", path);
-            var data = textAsset.text;
+
+            string data;
+
+            // The text is a managed copy, so the deserialization below does not need the asset.
+            try
+            {
+                data = textAsset.text;
+            }
+            finally
+            {
+                UnloadIfRequested(textAsset);
+            }
 
             var fileManifest = _serializationManager.DeserializeFromXml<FileManifest>(data);
 
@@ -107,10 +139,17 @@
         string GetText(FileSystemEntry file)
         {
             // Resources.Load returns null for a missing asset, so an unknown key throws
-            // NullReferenceException on the next line instead of returning an empty result.
+            // NullReferenceException where the text is read instead of returning an empty result.
             var resource = Resources.Load<TextAsset>(GetResourcePath(file));
 
-            return resource.text;
+            try
+            {
+                return resource.text;
+            }
+            finally
+            {
+                UnloadIfRequested(resource);
+            }
         }
 
         byte[] GetBytes(FileSystemEntry file)
@@ -120,13 +159,34 @@
 
         /// <summary>
         /// Binary files are also stored as TextAssets, and bytes gives their raw content without
-        /// any text decoding.
+        /// any text decoding. The array is a managed copy and stays valid when the asset is
+        /// unloaded.
         /// </summary>
         byte[] GetBytes(Guid key)
         {
             var resource = Resources.Load<TextAsset>(GetResourcePath(key));
 
-            return resource.bytes;
+            try
+            {
+                return resource.bytes;
+            }
+            finally
+            {
+                UnloadIfRequested(resource);
+            }
+        }
+
+        /// <summary>
+        /// Unloads the given asset when UnloadAfterRead is set. Callers run this from a finally
+        /// block, so a missing asset is ignored here to let the exception from the failed read
+        /// reach the caller unchanged.
+        /// </summary>
+        void UnloadIfRequested(TextAsset asset)
+        {
+            if (UnloadAfterRead && asset != null)
+            {
+                Resources.UnloadAsset(asset);
+            }
         }
 
         public IEnumerator<WWW> ReadAssetAsync(FileSystemEntry file)
@@ -172,6 +232,10 @@
         /// <summary>
         /// The key is formatted with Guid.ToString(), which is the hyphenated 32-hex-digit form, so
         /// resource names must use exactly that form.
+        ///
+        /// A TextAsset loaded directly from this path is the same instance that the read methods
+        /// use. While UnloadAfterRead is set, reading the file through this class unloads it, so
+        /// such an asset must not be held across reads.
         /// </summary>
         public string GetResourcePath(Guid key)
         {
